A SetPropertyCommand carries exactly one property, so changing several settings of the same model through its model file takes one command, and one UPDATE MODEL statement, per setting. Callers should be able to hand further name and value pairs to a command with AddProperty(name, value) and have them all go out with a single UPDATE MODEL. The three name-length properties cannot travel that way, so adding one should fail with an ArgumentException. Adding to a command that does not work through a model file should fail with an InvalidOperationException. Commands with one property must behave as before.

The command holds one m_Name and one m_Value. When the model file route applies, the getter writes that single pair into the file and then returns an UPDATE MODEL statement naming the model and the file. The statement itself mentions no property at all; everything it carries sits in the file. So the limit of one property per statement comes from this class and not from the form of the statement, and a caller with four settings to change for one model has to update that model four times from the same file.

The natural extension is to let the command collect more pairs and write all of them before it builds the statement. I add a public AddProperty that appends to a list, and the getter writes the first property followed by the list in the order of the calls. The statement text does not change, because it depends only on m_ModelId and the reader's Filename. The constructor can stay as it is, so existing callers have nothing to adapt.

The other route the class knows is UPDATE PROPERTY, and I considered extending that one as well. It would mean composing a statement with several assignments, and nothing here tells me whether the server accepts that. The file route needs no new syntax, so I keep the feature there and refuse whatever cannot use it. Handing whole collections to a second constructor is also possible, but it would blur which property is the main one, and PredefinedProperty answers for the main one only.

Two cases have to be refused. NeedUseFile returns false for the three name-length properties, ATTNAME_LEN among them, and its comment says they always go through UPDATE PROPERTY. If such a name were accepted as a further property, it would land in the model file, the place the class deliberately avoids for it, so AddProperty throws an ArgumentException. The second case is a command that does not use the file at all, either because its own property is a name-length one or because there is no reader. There the added pairs would be dropped without a word, so AddProperty throws an InvalidOperationException. The model file therefore has to be known before the first further property is added.

To ask these questions about any name, NeedUseFile takes the name as a parameter, and the test for the data source moves into a small static helper that PredefinedProperty also calls. The condition that chooses the file route becomes a private property, shared by the getter and AddProperty. That sharing matters: if the two ever disagreed, a pair could be accepted and then never written.

The data source needs care because it is written twice: once under "Model 000" instead of "Preferences 000", and once more under "DSs0000" as DatSto0001. A plain loop writing to "Preferences 000" would get it wrong when it arrives as a further property. I therefore move both writes into one method that takes a name and a value, and every property passes through it. The section choice keeps its string.Compare and the second write keeps its == comparison, so a single property ends up exactly where it does now.

Take model 3 with the property DataSource set to "SalesDb" and a model file. Today the getter writes DataSource under "Model 000", writes DatSto0001 under "DSs0000", and returns UPDATE MODEL 3 with the file name; a second setting, say Remark with the value "weekly", needs another command. With the new code, a call to AddProperty("Remark", "weekly") makes the same getter write those two entries and then Remark under "Preferences 000", and it returns the same single statement. Calling AddProperty("ATTNAME_LEN", "30") on that command throws and leaves the list untouched.

Adding the same name twice is allowed. Both values are written in order, so the later one should remain in the file, assuming the reader's Write replaces an existing key, which is probably so but still has to be checked. Reading the getter goes on writing to the file as a side effect, and the further properties now share in that. A repeated run simply writes the same pairs again, since the list is never cleared.

Tests should pin down that a command without further properties writes the same entries and returns the same text as before. They should also cover a further DataSource reaching both of its sections, the order of writing, and both exceptions, including a command whose own property is ATTNAME_LEN even though it has a model file. The comment at the top of the source speaks of one model property, which stops being true, so I reword it to cover several properties through a model file and a single one through UPDATE PROPERTY.

@@ -1,7 +1,10 @@
 /*
- * Builds a statement that sets one model property. It either writes the property into a model file
- * and issues UPDATE MODEL with that file, or sets it directly with UPDATE PROPERTY.
+ * Builds a statement that sets one model property, or several at once through a model file. It
+ * either writes the properties into a model file and issues UPDATE MODEL with that file, or sets
+ * a single one directly with UPDATE PROPERTY.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.KnowledgeBase;
 
@@ -12,6 +15,8 @@
 		int m_ModelId;
 		string m_Name;
 		string m_Value;
+		// Written after m_Name, in the order they were added, for the same UPDATE MODEL.
+		List<KeyValuePair<string, string>> m_FurtherProperties = new List<KeyValuePair<string, string>>();
 
 		const string DataSourceProperty = "DataSource";
 		const string ATT_LEN = "ATTNAME_LEN";
@@ -35,20 +40,51 @@
 
         public bool PredefinedProperty
         {
-            get{return string.Compare(DataSourceProperty, m_Name) == 0;}
+            get{return IsPredefined(m_Name);}
         }
+
+		/// <summary>
+		/// Adds a property to be set by the same UPDATE MODEL statement as the command's own one.
+		/// Needs a model file, and takes none of the three name-length properties.
+		/// </summary>
+		public void AddProperty(string name, string value)
+		{
+			if (!NeedUseFile(name))
+				throw new ArgumentException("Property " + name + " cannot be set through a model file.", "name");
+			if (!UsesModelFile)
+				throw new InvalidOperationException("Further properties can only be set through a model file.");
+			m_FurtherProperties.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		private bool UsesModelFile
+		{
+			get{return NeedUseFile(m_Name) && m_ModelIniReader != null;}
+		}
+
+		private static bool IsPredefined(string name)
+		{
+			return string.Compare(DataSourceProperty, name) == 0;
+		}
 
 		/// <summary>
 		/// False only for the three name-length properties, which therefore always go through
 		/// UPDATE PROPERTY.
 		/// </summary>
-		private bool NeedUseFile()
+		private static bool NeedUseFile(string name)
 		{
-			return string.Compare(m_Name, ATT_LEN) != 0 && string.Compare(m_Name, OBJ_LEN) != 0 && string.Compare(m_Name, TBL_LEN) != 0; ;
+			return string.Compare(name, ATT_LEN) != 0 && string.Compare(name, OBJ_LEN) != 0 && string.Compare(name, TBL_LEN) != 0;
 		}
 
 		private static string[] m_StandardProperties = new string[]{""};
 		private Jalnora.Interop.IniReader m_ModelIniReader;
+
+		private void WriteProperty(string name, string value)
+		{
+			m_ModelIniReader.Write(IsPredefined(name)?"Model 000":"Preferences 000", name, value);
+			// The data source is written to a second section as well.
+			if (name == DataSourceProperty)
+				m_ModelIniReader.Write("DSs0000", "DatSto0001", value);
+		}
 
 
 		public override bool OnBeforeDo()
@@ -62,11 +98,11 @@
 			{
 				// Reading this getter writes to the model file as a side effect; Do reads it once
 				// per run.
-				if (NeedUseFile() && m_ModelIniReader != null)
+				if (UsesModelFile)
 				{
-                    m_ModelIniReader.Write((PredefinedProperty)?"Model 000":"Preferences 000", m_Name, m_Value);
-                    if (m_Name == DataSourceProperty)
-                        m_ModelIniReader.Write("DSs0000", "DatSto0001", m_Value);
+					WriteProperty(m_Name, m_Value);
+					foreach (KeyValuePair<string, string> property in m_FurtherProperties)
+						WriteProperty(property.Key, property.Value);
 
 					StringBuilder str = new StringBuilder();
 					str.AppendFormat("UPDATE MODEL {0} @\"{1}\"", m_ModelId, m_ModelIniReader.Filename);
